When a chat room receives messages before its control has loaded, for example a newly created room handed a backlog straight away, the message area comes up wrong. The grid keeps its initial height and is not scrolled, so the newest messages can be out of sight until another batch arrives and puts things right. A room opened with messages already waiting should show them the way a loaded room does: the grid sized to its rows, the latest message selected and scrolled into view. Rooms that are already loaded, and rooms with no messages, should behave as they do now.

The grid only learns about the received messages in ChatRoom_Load, where gridManager gets its DataBind call with receivedMessages. RefreshData does not wait for that. It puts rows into receivedMessages whenever the host calls it, and then selects the last row, adjusts the height of gridMessages and moves scrollMessages to the bottom. Those last steps make sense only if the grid already holds the rows, and nothing in the present lines checks that it does.

The early call is an ordinary path. ChatWidget makes a new ChatRoom, sets its Room and passes the stored data for that room to RefreshData. If the new tab page is not the selected one, Load probably comes only when the user first opens it, well after the messages are in the table. So the sizing runs against an unbound view, and when Load finally binds the table nobody repeats it.

The data itself is safe, since the rows are in the table and turn up at DataBind. What is lost is the presentation. The height change is worked out from rows the view does not have, the selection asks for a row handle that does not exist yet, and the scroll position is set on a container whose content has not grown. The next batch of messages after Load runs the same steps on a bound grid and corrects the picture, which makes the fault look intermittent.

Take a grid 200 px high and a backlog of five rows of 70 px each, 350 px in all, arriving before Load. Under the present lines the view has no rows, so nothing is added for clipped rows; supposing no blank area is measured either, the height stays 200. After Load two rows fit completely and the other three are cut off or out of sight. With the sizing repeated after binding, those three rows add 210 px, giving 410, the 60 px of blank space below the last row comes off again, and the grid ends at 350, with the scroll position at the bottom.

The remedy is to do this layout work at the moment the grid can answer for it. I move the select, resize and scroll steps into one private method, FitGridToMessages, and call it from two places: from RefreshData when the grid is already bound, and from ChatRoom_Load directly after DataBind. Keeping it in one method matters because the two height adjustments are acknowledged hacks, and a second copy of them would drift.

I considered building the grid manager and binding in the constructor, so that the grid would always be bound. That would move CreateColumns and the binding to a point where the control has no parent and probably no handle, and the sizing depends on what the view has actually laid out. Measuring there would probably be just as wrong. Asking the host to delay RefreshData until Load is no better, because it pushes a display detail of this control onto its callers.

RefreshData needs to know whether binding has happened, and gridManager already tells it: the field is assigned only in ChatRoom_Load, so null means not loaded. I test that rather than introduce a separate flag, and I document the meaning on the field because it now carries behaviour. Skipping the layout before Load also avoids shrinking the grid by a blank area measured on an unbound view, which would give Load a worse starting height.

An empty room needs care at Load. With no rows, the method would ask for the handle of row -1 and then subtract the whole blank area, which could collapse the grid to almost nothing. So Load calls it only when receivedMessages has at least one row, and a room without messages keeps the height it has today. Several early batches need nothing special, as the rows accumulate and one pass at Load covers them all.

For a loaded room nothing should change. The same calls run in the same order, still before the tab highlight and still ahead of EndUpdate. The highlight stays outside the new condition, so a hidden room that has not loaded still gets its trailing asterisk. In ChatRoom_Load I do not wrap the call in BeginUpdate, because the view should be free to lay out the freshly bound rows before they are measured. The comment above EndUpdate that explains the arithmetic belongs with the arithmetic, so it moves to the new method.

A check should create a room in an unselected tab, pass it more messages than fit, then select the tab and confirm that the last row is selected, the grid is as tall as its rows and scrollMessages is at the bottom. A second case should open a room with no messages and confirm the height is untouched, and a third should send messages to a room already on screen. The part I would most want to verify on a running form is that the view has finished its layout by the time Load measures it, since that depends on the grid library.

@@ -191,6 +191,10 @@
     /// appears in the grid.
     /// </summary>
     private DataTable receivedMessages;
+    /// <summary>
+    /// Stays null until ChatRoom_Load binds the grid, so null means that the grid has no rows to
+    /// measure yet.
+    /// </summary>
     private ChatRoomGridManager gridManager;
     public int Room;
     private DevExpress.XtraGrid.GridControl gridMessages;
@@ -254,6 +258,13 @@
       this.gridManager = new ChatRoomGridManager(this.gridMessages);
       this.gridManager.CreateColumns();
       this.gridManager.DataBind(this.receivedMessages);
+
+      // RefreshData could not size or scroll the grid for messages that came in before it was
+      // bound, so that is done here. A grid without messages keeps its height.
+      if (this.receivedMessages.Rows.Count > 0)
+      {
+        this.FitGridToMessages();
+      } // if
     } // ChatRoom_Load
 
     private void
@@ -335,29 +346,12 @@
             newRow["Message"].ToString());
         } // foreach
 
-        // Make sure the most recent message is selected.
-        this.gridView.SelectRow(
-          this.gridView.GetRowHandle(
-            this.receivedMessages.Rows.Count - 1));
-
-        // HACK: Fix the grid control, because it doesn't
-        // seem to be resizing itself automatically.
-        this.gridMessages.Height +=
-         this.GetInvisibleRowsHeight(
-          this.gridMessages.DefaultView as GridView);
-
-        // HACK: Fix the grid control.
-        this.gridMessages.Height -=
-          this.GetEmptyHeight(
-          this.gridMessages.DefaultView as GridView);
-
-        // Sometimes the grid won't auto-scroll
-        // to the new messages because the control
-        // still isn't sized up to the new data.
-        // Make sure the scroll parent auto-scrolls.
-        this.scrollMessages.AutoScrollPosition =
-          new Point(0,
-            this.scrollMessages.VerticalScroll.Maximum);
+        // Before Load the grid is not bound to the table, so there is nothing to measure;
+        // ChatRoom_Load does this work once the rows are in the grid.
+        if (this.gridManager != null)
+        {
+          this.FitGridToMessages();
+        } // if
 
         // Highlight the tab for a new message.
         if (!((XtraTabPage) this.Parent).
@@ -368,10 +362,6 @@
             ((XtraTabPage) this.Parent).Text + "*"; ;
         } // if
 
-        // Before this, the grid is grown by the height of its rows that are not fully visible and
-        // shrunk by its empty area below the last row. Scrolling is then left to scrollMessages:
-        // for example, 80 px of clipped rows minus 30 px of blank space makes the grid 50 px
-        // taller.
         this.gridMessages.EndUpdate();
       } // if
     } // RefreshData
@@ -574,6 +564,34 @@
       // This is the height of the blank area the grid paints below its last row.
       return viewInfo.ViewRects.EmptyRows.Height;
     } // GetEmptyHeight
+
+    /// <summary>
+    /// Selects the newest message, sizes the grid to its rows and scrolls to the bottom. The grid
+    /// must already be bound to receivedMessages, which must hold at least one row.
+    /// </summary>
+    private void
+    FitGridToMessages()
+    {
+      GridView view = this.gridMessages.DefaultView as GridView;
+
+      // Make sure the most recent message is selected.
+      this.gridView.SelectRow(
+        this.gridView.GetRowHandle(
+          this.receivedMessages.Rows.Count - 1));
+
+      // HACK: Fix the grid control, because it doesn't seem to be resizing itself automatically.
+      // It is grown by the height of its rows that are not fully visible and shrunk by its empty
+      // area below the last row: for example, 80 px of clipped rows minus 30 px of blank space
+      // makes the grid 50 px taller.
+      this.gridMessages.Height += this.GetInvisibleRowsHeight(view);
+      this.gridMessages.Height -= this.GetEmptyHeight(view);
+
+      // Scrolling is left to the scroll parent, because the grid
+      // won't always auto-scroll to the new messages itself.
+      this.scrollMessages.AutoScrollPosition =
+        new Point(0,
+          this.scrollMessages.VerticalScroll.Maximum);
+    } // FitGridToMessages
 
     /// <summary> 
     /// Clean up any resources being used.
